The communication client tests only ever hold one connection per client, and the connect helper always sends the same invoke id and the address "7". Nothing checks that a client with connections to two devices keeps them apart. A transaction, disconnect or abort on one should leave the other alone, and each abort should reach only the callback given for its own connect. Nothing checks either that requests sent in separate calls pile up in the connection's record in order. Cover these cases, so that mixing up connections by reference or device tag is caught.

The tests open every connection through the private Connect helper. It subscribes a Recorder to ConnectResponseReceived for one call, sends ConnectRequest with the fixed invoke id "connect-1" and a ConnectRequest whose Address is "7", then checks that the answer carries the tag and "connect-1" and returns the CommunicationReference. Each test connects at most one device on one client, so the helper never needed anything else. That same limit is the gap: the routing the client and host must do per connection is never exercised with more than one connection alive.

The first test checks a lot about a single connection. The reference matches the host's record, the address is kept, two transaction requests come back as one list in order, Sent holds the raw request bytes, and a disconnect removes the record. The abort test checks that the callback passed at connect time receives the abort message for that reference. None of this would fail if the client kept only the most recent abort callback, or if a disconnect by reference cleared records it should not. With one connection those mistakes look the same as correct behaviour.

The first thing the tests need is for Connect to open a second, distinguishable connection. I want the helper to take the invoke id and the address as optional parameters that default to "connect-1" and "7". The existing calls, Connect(client, tag) and Connect(client, tag, message => aborted.Add(message)), then send exactly what they send today. The first test's Assert.Equal("7", connection.Address) still holds. The helper's check on the answer's invoke id must compare against the parameter, not the literal, or a second connect with "connect-2" would fail the helper itself. That check stays as strict as before. It just follows whatever id was sent.

Making the address a parameter is not cosmetic. With two connections, both at address "7", an assertion on Address could not tell the two records apart. With "7" for one device and "12" for the other, reading FindConnection(first).Address as "7" and FindConnection(second).Address as "12" shows the host stored each ConnectRequest on its own record. The tags already differ because KnownDevice builds them from a fresh Guid.

The first new case connects two devices on one client and checks that the two references differ and that each record carries its own reference and address. It then sends one transaction, with the single byte 0x0A, to the second device only. The answer must name the second tag and "read-2". The second record's Sent must be exactly one entry, 0x0A, and the first record's Sent must be empty. The cancel test already asserts a single Sent entry after one request, so a fresh connection evidently starts with an empty Sent. After that the test disconnects the first device by its reference. The disconnect answer must carry the first reference, FindConnection(first) must become null, and FindConnection(second) must still report the second reference. Today nothing would notice if a disconnect tore down every connection of the session.

The second new case repeats this for aborts, which are the more fragile path. The callback is not an event on the client but an argument to ConnectRequest, so the client has to remember it per reference. Each connect gets its own Recorder-backed callback. Aborting the first device must put an FAAbortMessage with the first reference into the first recorder, null out the first record, and leave the second record intact.

Proving that the second callback did not also get the first abort is harder. I do not want to rely on anything of Recorder beyond Add and WaitFor()[0], the only ways the file uses it. So the test then aborts the second device and asserts that the first entry of the second recorder carries the second reference. If the first abort had also gone to the second callback, that recorder's first entry would hold the first reference and the assertion would fail. Both aborts come from the same client in order, so the misrouted message would arrive first.

The third new case is about sequence across calls. The first test sends two requests in one list. The cancel test sends two, but the first is refused, so Sent only ever holds one entry there. Nobody checks that a second TransactionRequest on the same connection appends to Sent rather than replacing it, or that each call's answer carries its own data. The test sends {0x05} as "read-1", waits for it, then sends {0x10, 0x20} as "read-2".

Keeping the two answers apart takes some care, because the file reads only the first entry of a recorder. Connect solves this by unsubscribing its handler, which needs the delegate type. For the transaction event the file never names that type, and I do not want to guess it. The cancel test uses a different trick: it sends the second request only after the first answer arrived. I combine that with a second Recorder subscribed after the first WaitFor returns. The first recorder may still pick up the second answer, but the test never looks past its first entry. The second recorder's first entry can only be the answer to "read-2".

The expected answers follow the rule stated in the first test's comment: each answer is the request followed by the XOR of its bytes. For {0x05} the XOR of one byte is the byte itself, so the answer is {0x05, 0x05}. For {0x10, 0x20} the XOR is 0x30, giving {0x10, 0x20, 0x30}. Sent must then equal {0x05} followed by {0x10, 0x20}, with no appended bytes and in sending order. If Sent were overwritten per call, it would hold only {0x10, 0x20}. If answers were mixed up, "read-2" would show {0x05, 0x05}.

For the two-connection case, compare the current and new lines on one input. Today Connect(client, second) would send "connect-1" with address "7" again. Both records would report "7", and the helper's assertion could not tell which answer it got. With Connect(client, second, invokeId: "connect-2", address: "12") the helper waits for an answer carrying "connect-2" and returns its reference, and the host record for the second tag reports "12".

I leave the existing tests as they are. Every assertion in them stays, and they still go through the defaults. I considered rewriting the first test on top of the new cases, but its checks on one multi-request call and on Sent without the added byte are a different concern, so it stays. I also do not test a transaction with a stale or wrong reference. The file shows no answer the host gives for that, and I would be inventing the expected error.

Finally, the header comment describes a connection opened by Connect and the reference it returns. I extend it to say that one client can hold several connections, each with its own reference, address, sent bytes and abort callback. The Connect summary should mention that the invoke id and address can now be chosen. The comment in KnownDevice still holds, since none of the new tests pass a DTM id.

@@ -3,7 +3,8 @@
  * connection is opened by the Connect helper, and the communication reference it returns keys all
  * later transactions, disconnects and aborts. Answers come back through client events that
  * Recorder instances capture. The host's connection record, found by device tag, shows what was
- * sent and whether the connection still exists.
+ * sent and whether the connection still exists. One client may hold connections to several
+ * devices at once; each keeps its own reference, address, sent bytes and abort callback.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,11 @@
 
         /// <summary>
         /// Connects the device and returns the communication reference the host answered with.
+        /// The invoke id and the address default to the ones a single connection uses; a second
+        /// connection on the same client passes its own so the two can be told apart.
         /// </summary>
-        private static Guid Connect(FACommunicationServicesClient client, string tag, FAAbortCallback abortCallback = null)
+        private static Guid Connect(FACommunicationServicesClient client, string tag, FAAbortCallback abortCallback = null,
+            string invokeId = "connect-1", string address = "7")
         {
             // The handler is added for this one connect and removed in finally. Later connect
             // answers on the same client then reach no recorder of a finished call.
@@ -62,10 +66,10 @@
             {
                 // True means the request was accepted. The answer itself arrives through
                 // ConnectResponseReceived with the same invoke id.
-                Assert.True(client.ConnectRequest(tag, "connect-1", new ConnectRequest { Address = "7" }, abortCallback));
+                Assert.True(client.ConnectRequest(tag, invokeId, new ConnectRequest { Address = address }, abortCallback));
                 object[] call = connected.WaitFor()[0];
                 Assert.Equal(tag, call[0]);
-                Assert.Equal("connect-1", call[1]);
+                Assert.Equal(invokeId, call[1]);
                 return ((ConnectResponse)call[2]).CommunicationReference;
             }
             finally
@@ -119,6 +123,49 @@
         }
 
         [Fact]
+        public void TwoConnections_OnOneClient_KeepTheirOwnRecords_AndDisconnectSeparately()
+        {
+            string first = KnownDevice();
+            string second = KnownDevice();
+            using (ClientSession session = new ClientSession(mHost))
+            using (FACommunicationServicesClient client = session.Open(new FACommunicationServicesClient(session.SessionId, session.Listener, session.SyncContext)))
+            {
+                Recorder transactions = new Recorder();
+                Recorder disconnected = new Recorder();
+                client.TransactionResponseReceived += (t, invokeId, response) => transactions.Add(t, invokeId, response);
+                client.DisconnectResponseReceived += (t, invokeId, response) => disconnected.Add(t, invokeId, response);
+
+                // Different addresses let the two host records be told apart.
+                Guid firstReference = Connect(client, first, invokeId: "connect-1", address: "7");
+                Guid secondReference = Connect(client, second, invokeId: "connect-2", address: "12");
+                Assert.NotEqual(firstReference, secondReference);
+                Assert.Equal(firstReference, Service.FindConnection(first).CommunicationReference);
+                Assert.Equal("7", Service.FindConnection(first).Address);
+                Assert.Equal(secondReference, Service.FindConnection(second).CommunicationReference);
+                Assert.Equal("12", Service.FindConnection(second).Address);
+
+                // A transaction on the second connection reaches only the second record.
+                Assert.True(client.TransactionRequest(second, "read-2", new List<TransactionRequest>
+                {
+                    new TransactionRequest { Data = new byte[] { 0x0A } }
+                }, secondReference));
+                object[] transaction = transactions.WaitFor()[0];
+                Assert.Equal(second, transaction[0]);
+                Assert.Equal("read-2", transaction[1]);
+                Assert.Empty(Service.FindConnection(first).Sent);
+                Assert.Equal(new[] { new byte[] { 0x0A } }, Service.FindConnection(second).Sent);
+
+                // Disconnecting the first connection leaves the second one in place.
+                Assert.True(client.DisconnectRequest(first, "disconnect-1", new DisconnectRequest { CommunicationReference = firstReference }));
+                object[] disconnect = disconnected.WaitFor()[0];
+                Assert.Equal(first, disconnect[0]);
+                Assert.Equal(firstReference, ((DisconnectResponse)disconnect[2]).CommunicationReference);
+                Assert.Null(Service.FindConnection(first));
+                Assert.Equal(secondReference, Service.FindConnection(second).CommunicationReference);
+            }
+        }
+
+        [Fact]
         public void Abort_EndsTheConnection_AndReachesTheAbortCallbackOfTheConnect()
         {
             string tag = KnownDevice();
@@ -134,6 +181,34 @@
 
                 Assert.Equal(reference, ((FAAbortMessage)aborted.WaitFor()[0][0]).CommunicationReference);
                 Assert.Null(Service.FindConnection(tag));
+            }
+        }
+
+        [Fact]
+        public void Abort_OfOneConnection_ReachesOnlyItsOwnCallback_AndLeavesTheOtherConnection()
+        {
+            string first = KnownDevice();
+            string second = KnownDevice();
+            using (ClientSession session = new ClientSession(mHost))
+            using (FACommunicationServicesClient client = session.Open(new FACommunicationServicesClient(session.SessionId, session.Listener, session.SyncContext)))
+            {
+                Recorder firstAborted = new Recorder();
+                Recorder secondAborted = new Recorder();
+                Guid firstReference = Connect(client, first, message => firstAborted.Add(message), "connect-1");
+                Guid secondReference = Connect(client, second, message => secondAborted.Add(message), "connect-2");
+
+                client.Abort(first, new FAAbortRequest { CommunicationReference = firstReference });
+
+                Assert.Equal(firstReference, ((FAAbortMessage)firstAborted.WaitFor()[0][0]).CommunicationReference);
+                Assert.Null(Service.FindConnection(first));
+                Assert.Equal(secondReference, Service.FindConnection(second).CommunicationReference);
+
+                // Had the first abort also reached the second callback, the first entry of its
+                // recorder would carry the first reference.
+                client.Abort(second, new FAAbortRequest { CommunicationReference = secondReference });
+
+                Assert.Equal(secondReference, ((FAAbortMessage)secondAborted.WaitFor()[0][0]).CommunicationReference);
+                Assert.Null(Service.FindConnection(second));
             }
         }
 
@@ -176,6 +251,43 @@
         }
 
         [Fact]
+        public void TransactionRequests_InSeparateCalls_AreAnsweredSeparately_AndSentInOrder()
+        {
+            string tag = KnownDevice();
+            using (ClientSession session = new ClientSession(mHost))
+            using (FACommunicationServicesClient client = session.Open(new FACommunicationServicesClient(session.SessionId, session.Listener, session.SyncContext)))
+            {
+                Recorder firstAnswer = new Recorder();
+                client.TransactionResponseReceived += (t, invokeId, response) => firstAnswer.Add(t, invokeId, response);
+                Guid reference = Connect(client, tag);
+
+                Assert.True(client.TransactionRequest(tag, "read-1", new List<TransactionRequest>
+                {
+                    new TransactionRequest { Data = new byte[] { 0x05 } }
+                }, reference));
+                object[] first = firstAnswer.WaitFor()[0];
+
+                // This recorder is subscribed only after the first answer arrived, so its first
+                // entry is the answer to the second request.
+                Recorder secondAnswer = new Recorder();
+                client.TransactionResponseReceived += (t, invokeId, response) => secondAnswer.Add(t, invokeId, response);
+                Assert.True(client.TransactionRequest(tag, "read-2", new List<TransactionRequest>
+                {
+                    new TransactionRequest { Data = new byte[] { 0x10, 0x20 } }
+                }, reference));
+                object[] second = secondAnswer.WaitFor()[0];
+
+                // A single byte is its own XOR, so 0x05 comes back doubled; 0x10^0x20 = 0x30.
+                Assert.Equal("read-1", first[1]);
+                Assert.Equal(new[] { new byte[] { 0x05, 0x05 } }, ((List<TransactionResponse>)first[2]).Select(response => response.Data));
+                Assert.Equal("read-2", second[1]);
+                Assert.Equal(new[] { new byte[] { 0x10, 0x20, 0x30 } }, ((List<TransactionResponse>)second[2]).Select(response => response.Data));
+                // Sent keeps the requests of both calls, in the order they were sent.
+                Assert.Equal(new[] { new byte[] { 0x05 }, new byte[] { 0x10, 0x20 } }, Service.FindConnection(tag).Sent);
+            }
+        }
+
+        [Fact]
         public void GetSupportedProtocols_AreTheProtocolsOfTheDevicesDtm()
         {
             string dtmId = "dtm-" + Guid.NewGuid().ToString("N");
